The site address converter spells out the same three-line address layout twice, once for job sites and once for projects, so any adjustment to that layout has to be made in both places or the two tooltips drift apart. The conversion is also harder to follow than it needs to be, because every branch passes its text through a shared local variable and the group lookup repeats long namespace-qualified type names. Please have the shared layout defined in one place and make the branches easier to read. The text shown for job sites, projects and groups must stay exactly as it is.

The `jobSiteInfo` and `project` branches of `Convert` each call `string.Format` with `CultureInfo.CurrentCulture` and the same literal, `"{0}\n{1} {2} {3}\n{4}"`. They fill it with the same five parts in the same order: street, city, state, postal code and country name. The only real difference is the object that the `PostalAddress` comes from. The comment that explains the layout sits in the job site branch only, so somebody who edits the project branch gets no hint that the two are meant to match.

The `result` local adds some noise on top of that. It starts as `string.Empty`, and the job site and project branches overwrite it and return it on the next line. The initial value matters only in the group branch, when no structure is found for `GroupContainerId`. A reader of that branch therefore has to go back to the top of the method to learn what a missing structure produces. Returning directly from each branch makes the variable unnecessary and puts the empty text next to the condition that causes it.

I put the shared layout in a private method, `FormatSiteAddress`, which takes the five parts and owns the format string. Both branches then only say where their parts come from. A shared constant for the format string would be a smaller step, but each branch would still have to repeat the `string.Format` call, the culture and the argument order. The argument order is the part that is easiest to get wrong without noticing, so I want it tied to named parameters in one place.

A method that takes the whole postal address would be shorter still, because it could absorb the `Country == null` test as well. That needs the address type by name, and neither branch mentions it. The two `PostalAddress` properties probably share a type, but that has to be checked before a signature relies on it. Passing the parts avoids the question, at the price of leaving the country test in both branches. I declare the parameters as `object` because they go straight into `string.Format`, which takes objects anyway, so I do not have to assume that every part is a string.

The group branch must not use the new method. Its text comes from `ConvertJobSiteInfoToString`, which puts a comma after the city, and the existing comment says that it also uses `Environment.NewLine`, allows a second street line and leaves out the country. Merging the two layouts would change what a group shows, which is a decision about the display and not a cleanup. I keep that comment beside the call, so that the difference still reads as deliberate.

Within the group branch, the cache declaration writes the full namespace of `Structure` twice, while the next statement already declares a variable with the short name `Structure`. The short name therefore already resolves in this method, and using it for the cache as well lets the declaration fit on one line. The lookup itself does not change: it still asks `EntityCacheFactory.Instance` for the cache and calls `GetValue` with the group's container id.

Take a job site with street "12 Mill Road", city "Albany", state "NY", postal code "12207" and no country. The present code gives "12 Mill Road\nAlbany NY 12207\n", with an empty third line because the country argument is "". The new code passes the same five values through `FormatSiteAddress` and gives the same string, including the trailing line break. A project with those values gives that string too, both before and after.

Now take a group whose `GroupContainerId` has no structure in the cache. At present the `structure != null` test fails, `result` still holds its initial value, and the branch returns an empty string. In the new code, `structure == null` is true and the branch returns `string.Empty` directly. When a structure is found, both versions return whatever `ConvertJobSiteInfoToString` gives for its `JobSiteInfo`, so that case is untouched.

The less tidy inputs also behave as they do now. A null street or city is formatted as empty text, because `string.Format` treats a null argument that way whether it arrives directly or through a parameter. A job site or project whose `PostalAddress` is null still throws a `NullReferenceException` when its street is read. I leave that alone, since changing it would alter behaviour. A value that is none of the three types still reaches `return value` and comes back unchanged.

Tests should pin the exact strings, line breaks included. I would cover a job site and a project with equal address parts and assert that their texts are equal, each with and without a country. A group with a cached structure should keep the comma after the city, and a group without one should give an empty string. The group cases need something in the entity cache, so they probably take more setup than the other two.

@@ -31,42 +31,35 @@
 			JobSiteInfo jobSiteInfo = value as JobSiteInfo;
 			Project project = value as Project;
 			Group group = value as Group;
-			string result = string.Empty;
 
 			if (jobSiteInfo != null)
 			{
-				// This gives three lines: the street; the city, state and postal code separated by
-				// spaces; and the country name. The last line is empty when no country is set.
-				result = string.Format(CultureInfo.CurrentCulture, "{0}\n{1} {2} {3}\n{4}", jobSiteInfo.PostalAddress.Street,
-					jobSiteInfo.PostalAddress.City, jobSiteInfo.PostalAddress.State,
-					jobSiteInfo.PostalAddress.PostalCode,
+				return FormatSiteAddress(jobSiteInfo.PostalAddress.Street, jobSiteInfo.PostalAddress.City,
+					jobSiteInfo.PostalAddress.State, jobSiteInfo.PostalAddress.PostalCode,
 					jobSiteInfo.PostalAddress.Country == null ? "" : jobSiteInfo.PostalAddress.Country.Name);
-				return result;
 			}
 			else if (project != null)
 			{
-				result = string.Format(CultureInfo.CurrentCulture, "{0}\n{1} {2} {3}\n{4}", project.PostalAddress.Street,
-					project.PostalAddress.City, project.PostalAddress.State, project.PostalAddress.PostalCode,
+				return FormatSiteAddress(project.PostalAddress.Street, project.PostalAddress.City,
+					project.PostalAddress.State, project.PostalAddress.PostalCode,
 					project.PostalAddress.Country == null ? "" : project.PostalAddress.Country.Name);
-				return result;
 			}
 			else if (group != null)
 			{
 				// A group has no address of its own. Its GroupContainerId is looked up as a
 				// structure, and the text is empty when no structure is cached under it.
-				IEntityCache<LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Structure> structureEntityCache =
-					EntityCacheFactory.Instance.GetCache<LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Structure>();
+				IEntityCache<Structure> structureEntityCache = EntityCacheFactory.Instance.GetCache<Structure>();
 
 				Structure structure = structureEntityCache.GetValue(group.GroupContainerId);
 
-				if (structure != null)
+				if (structure == null)
 				{
-					// This uses a different layout from the other branches: Environment.NewLine,
-					// an optional second street line, a comma after the city, and no country.
-					result = ConvertJobSiteInfoToString(structure.JobSiteInfo);
+					return string.Empty;
 				}
-				
-				return result;
+
+				// This uses a different layout from the other branches: Environment.NewLine,
+				// an optional second street line, a comma after the city, and no country.
+				return ConvertJobSiteInfoToString(structure.JobSiteInfo);
 			}
 			return value;
 		}
@@ -97,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Formats the parts of a postal address in the three-line layout shared by job sites and projects.
+		/// </summary>
+		/// <param name="street">The street, which is the first line.</param>
+		/// <param name="city">The city, which starts the second line.</param>
+		/// <param name="state">The state, which follows the city after a space.</param>
+		/// <param name="postalCode">The postal code, which follows the state after a space.</param>
+		/// <param name="countryName">The country name, which is the last line.  Empty when no country is set.</param>
+		/// <returns>A site address string.</returns>
+		private static string FormatSiteAddress(object street, object city, object state, object postalCode, object countryName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}\n{1} {2} {3}\n{4}",
+				street, city, state, postalCode, countryName);
+		}
+
+		/// <summary>
 		/// Converts the string to the original object.  This currently throws a <see cref="System.NotSupportedException"/>.
 		/// </summary>
 		/// <param name="value">The site address as a string.</param>
